Checking a stored order snapshot for discounts gives only a yes or no. Dozens of separate rules sit behind that answer: field shapes, ledger entries, sums, tax lines and recomputed totals. When a snapshot is refused, nobody can tell whether a hash, one entry of a long ledger or the change amount is at fault.

The rules should be able to say which one failed first, and which ledger entry or tax line it concerns, without exposing stored values. Snapshots accepted or refused today must get the same verdict, and existing callers must keep working unchanged.

The snapshot check starts with one very long condition. It joins hashes, ids, versions, currency, eight money fields, both ledgers and three uniqueness rules with "or", and every one of them ends in the same return false. The later stages, which cover the active manual discount, the campaign sum, the tax lines and the recomputed totals, end in the same bare false.

That is sound as a gate but poor as an explanation. PosOrderDiscountKernel tests HasValidContext and HasValidSnapshot in a single guard, so by the time the answer reaches it, everything the rules worked out has been thrown away. Someone looking at a refused order has to repeat the whole check by hand, including up to 128 entries in each ledger.

Take the figures the financial check already uses as its example: total 100, discount 10, tax 16.20, final 106.20, paid 110.00, due 0. If the stored change is 3.08 instead of 3.80, the last comparison in HasConsistentStoredFinancials fails and the caller sees false. With the new lines the same snapshot gives the code change-amount-mismatch with no index, and HasValidSnapshot still says false.

A ledger case shows the other half of the need. Suppose the second manual entry holds an amount of 1.005 and everything before it is fine. Today the Any call over ManualDiscounts stops at that entry, and both the position and the reason are lost. Afterwards the result is manual-discount-amount with index 1, which leads straight to the bad record.

So I turn the check itself into FindSnapshotViolation, which returns a small record, or null when the snapshot is valid. HasValidSnapshot becomes a one-line question on top of it. I do not want a second, descriptive check beside the boolean one, because two copies of this many rules would drift apart, and a diagnosis that disagrees with the verdict is worse than none.

I considered an exception carrying the rule name. A refused snapshot is an ordinary outcome here, and the surrounding code expresses refusals as return values; TryNormalizeApply already hands out short codes such as invalid-reason. Short hyphenated codes fit that habit, so I use them here too.

Collecting every violation instead of the first is tempting, but the rules lean on one another. Reading the length of a ledger that was never initialized throws, and comparing ledger sums makes little sense when an entry's amount is already malformed. Stopping at the first unmet rule is what the present code does, and it keeps those dependencies safe.

For the same reason the order has to stay exactly as it is. I write the field rules as a chain of conditional expressions, which evaluates lazily from top to bottom just like the present "or" chain. A table of conditions and codes would look neater, but building it would evaluate every condition up front and would touch an uninitialized ledger before the IsDefault rule could refuse it.

The entry checks become functions that return a code or null, and plain loops supply the index. In the manual entry check I have to negate each clause with care. The reversal clause now reads as: not reversed, and either reversal field present. For the type clause, an Amount entry that carries a percent reports the percent value as the problem, while a type that is neither Amount nor Percent reports the type. A percent must still be above 0, at most 100 and already at four decimals, and a missing percent fails the same pattern.

The uniqueness rules need a position as well, so the duplicate helper now walks the values and returns the index of the first one seen before. That points at the later of the two entries. Nulls are still skipped but still counted in the position, otherwise the index would not match the ledger. The campaign ids can use the same helper, since each has already passed the canonical GUID check by then and none can be null.

Tax lines keep their present meaning. Absent lines are fine, uninitialized ones are refused, and a null line is refused with its index before its fields are read. An empty but initialized set still fails, because its sum of 0 cannot equal a TotalAmount that must be at least 0.01; that now shows up as tax-lines-sum. Two active manual discounts and a wrong manual sum get separate codes, as do a wrong campaign sum and discounts larger than the total, since each pair has quite different causes.

I keep the codes free of stored content. A snapshot carries user ids, operation ids and free-text reasons, and a code that may end up in a log or an error reply should not carry them along. The record therefore holds only a fixed text and an optional zero-based index, and its comment says so, so that nobody later adds the offending value for convenience.

Nothing changes for present callers: the name, parameters and result of HasValidSnapshot stay, and the kernel goes on compiling against it. Having the kernel pass the code along in its own refusal is a separate step, because that would alter what its callers receive, and I still have to check what they rely on. I also leave the context check alone, as it looks at the caller's own short list of values rather than at stored ledgers.

A test should start from one valid snapshot, break one rule at a time, and pin both the code and the index, asserting each time that HasValidSnapshot agrees. Two further cases matter: a snapshot with two broken rules must report the earlier one, and two entries without source ids must still pass while two sharing an id report the second position. A default ledger array should also give its code rather than an exception, since that is the case a careless reordering would break first.

@@ -2,6 +2,7 @@
  * Validates point-of-sale order discount data and recomputes order money. HasValidContext and
  * HasValidSnapshot check an execution context and a stored order snapshot field by field, and the
  * snapshot check ends by recomputing the totals with the same arithmetic as CalculateFinancial.
+ * FindSnapshotViolation runs that snapshot check and names the first unmet rule.
  * TryNormalizeApply turns an apply command into a rounded amount, an optional percent and a
  * reason. CalculateFinancial derives discount, tax, final amount, amount due and change. Every
  * money value goes through RoundMoney (two places, banker's rounding), so stored and recomputed
@@ -74,76 +75,108 @@
     /// <summary>
     /// Checks run in stages: field shapes and ledger entries, then ledger sums against the stored
     /// amounts, then tax lines, then full financial consistency. Money is compared after rounding,
-    /// so an entry of 1.005 fails IsMoney rather than being rounded away.
-    /// </summary>
-    internal static bool HasValidSnapshot(
+    /// so an entry of 1.005 fails IsMoney rather than being rounded away. Returns the first unmet
+    /// rule, or null when the snapshot is valid.
+    /// </summary>
+    internal static PosOrderDiscountRuleViolation? FindSnapshotViolation(
         PosKernelExecutionContext context,
         PosOrderDiscountSnapshot value)
     {
+        // The order matters: both ledgers must be known to be initialized before anything reads
+        // their length or entries.
+        var code =
+            !IsSha(value.TrustedArtifactSha256) ? "trusted-artifact-sha256"
+            : value.BusinessId <= 0 ? "business-id"
+            : value.BranchId is not null && !IsSafeText(value.BranchId, 256) ? "branch-id"
+            : !IsCanonicalGuid(value.UserId) ? "user-id"
+            : !IsSha(value.UserScopeSha256) ? "user-scope-sha256"
+            : value.RoleVersion <= 0 ? "role-version"
+            : !IsCanonicalGuid(value.OrderStableSyncId) ? "order-stable-sync-id"
+            : value.Version <= 0 ? "version"
+            : !IsSafeText(value.Status, 64) ? "status"
+            : !IsCurrency(value.CurrencyCode) ? "currency-code"
+            : !string.Equals(
+                value.CurrencyCode,
+                context.Policy.CurrencyCode,
+                StringComparison.Ordinal) ? "currency-code-mismatch"
+            : !IsMoney(value.TotalAmount, allowZero: false) ? "total-amount"
+            : !IsMoney(value.ManualDiscountAmount) ? "manual-discount-total"
+            : !IsMoney(value.CampaignDiscountAmount) ? "campaign-discount-total"
+            : !IsMoney(value.TaxAmount) ? "tax-amount"
+            : !IsMoney(value.FinalAmount) ? "final-amount"
+            : !IsMoney(value.TenderPaidTotal) ? "tender-paid-total"
+            : !IsMoney(value.AmountDue) ? "amount-due"
+            : !IsMoney(value.ChangeAmount) ? "change-amount"
+            : value.ManualDiscounts.IsDefault ? "manual-discounts-missing"
+            : value.CampaignDiscounts.IsDefault ? "campaign-discounts-missing"
+            : value.ManualDiscounts.Length > MaximumLedgerEntries ? "manual-discounts-length"
+            : value.CampaignDiscounts.Length > MaximumLedgerEntries ? "campaign-discounts-length"
+            : null;
+        if (code is not null)
+            return new(code);
+        for (var index = 0; index < value.ManualDiscounts.Length; index++)
+            if (FindManualDiscountCode(value.ManualDiscounts[index]) is { } entryCode)
+                return new(entryCode, index);
+        for (var index = 0; index < value.CampaignDiscounts.Length; index++)
+            if (FindCampaignCode(value.CampaignDiscounts[index]) is { } entryCode)
+                return new(entryCode, index);
         // Null operation ids are ignored by the duplicate checks, so several entries without ids
         // are allowed. Campaign ids must be unique even among reversed campaigns.
-        if (!IsSha(value.TrustedArtifactSha256)
-            || value.BusinessId <= 0
-            || value.BranchId is not null && !IsSafeText(value.BranchId, 256)
-            || !IsCanonicalGuid(value.UserId)
-            || !IsSha(value.UserScopeSha256)
-            || value.RoleVersion <= 0
-            || !IsCanonicalGuid(value.OrderStableSyncId)
-            || value.Version <= 0
-            || !IsSafeText(value.Status, 64)
-            || !IsCurrency(value.CurrencyCode)
-            || !string.Equals(
-                value.CurrencyCode,
-                context.Policy.CurrencyCode,
-                StringComparison.Ordinal)
-            || !IsMoney(value.TotalAmount, allowZero: false)
-            || !IsMoney(value.ManualDiscountAmount)
-            || !IsMoney(value.CampaignDiscountAmount)
-            || !IsMoney(value.TaxAmount)
-            || !IsMoney(value.FinalAmount)
-            || !IsMoney(value.TenderPaidTotal)
-            || !IsMoney(value.AmountDue)
-            || !IsMoney(value.ChangeAmount)
-            || value.ManualDiscounts.IsDefault
-            || value.CampaignDiscounts.IsDefault
-            || value.ManualDiscounts.Length > MaximumLedgerEntries
-            || value.CampaignDiscounts.Length > MaximumLedgerEntries
-            || value.ManualDiscounts.Any(item => !HasValidManualDiscount(item))
-            || value.CampaignDiscounts.Any(item => !HasValidCampaign(item))
-            || HasDuplicateNonNull(value.ManualDiscounts.Select(
-                item => item.SourceOperationId))
-            || HasDuplicateNonNull(value.ManualDiscounts.Select(
-                item => item.ReversalSourceOperationId))
-            || value.CampaignDiscounts
-                .Select(item => item.CampaignStableSyncId)
-                .Distinct(StringComparer.Ordinal).Count()
-                != value.CampaignDiscounts.Length)
-            return false;
+        if (FindDuplicateNonNull(value.ManualDiscounts.Select(
+                item => item.SourceOperationId)) is { } duplicateSource)
+            return new("manual-discount-source-operation-id-duplicate", duplicateSource);
+        if (FindDuplicateNonNull(value.ManualDiscounts.Select(
+                item => item.ReversalSourceOperationId)) is { } duplicateReversal)
+            return new("manual-discount-reversal-operation-id-duplicate", duplicateReversal);
+        if (FindDuplicateNonNull(value.CampaignDiscounts.Select(
+                item => item.CampaignStableSyncId)) is { } duplicateCampaign)
+            return new("campaign-discount-stable-sync-id-duplicate", duplicateCampaign);
         // At most one unreversed manual discount may exist, and its amount must equal
         // ManualDiscountAmount; with none active, the stored amount must be 0.
         var activeManual = value.ManualDiscounts.Where(item => !item.IsReversed).ToArray();
-        if (activeManual.Length > 1 || RoundMoney(activeManual
-                .Sum(item => item.Amount)) != value.ManualDiscountAmount)
-            return false;
+        if (activeManual.Length > 1)
+            return new("manual-discounts-several-active");
+        if (RoundMoney(activeManual.Sum(item => item.Amount)) != value.ManualDiscountAmount)
+            return new("manual-discounts-sum");
         // Only unreversed campaigns count toward CampaignDiscountAmount, and both discount kinds
         // together may not exceed TotalAmount.
         if (RoundMoney(value.CampaignDiscounts
             .Where(item => !item.IsReversed)
-            .Sum(item => item.Amount)) != value.CampaignDiscountAmount
-            || value.ManualDiscountAmount + value.CampaignDiscountAmount
-                > value.TotalAmount)
-            return false;
+            .Sum(item => item.Amount)) != value.CampaignDiscountAmount)
+            return new("campaign-discounts-sum");
+        if (value.ManualDiscountAmount + value.CampaignDiscountAmount > value.TotalAmount)
+            return new("discounts-exceed-total");
         // Tax lines are optional; when present they must be initialized, each line valid, and
         // their totals must add up to the pre-discount TotalAmount.
-        if (value.TaxLines is { } taxLines && (taxLines.IsDefault
-            || taxLines.Any(line => line is null
-                || !IsMoney(line.TotalAmount)
-                || !PosOrderTaxCalculator.IsValidRate(line.TaxPercentage))
-            || RoundMoney(taxLines.Sum(line => line.TotalAmount))
-                != value.TotalAmount))
-            return false;
-        return HasConsistentStoredFinancials(value);
-    }
+        if (value.TaxLines is { } taxLines)
+        {
+            if (taxLines.IsDefault)
+                return new("tax-lines-missing");
+            for (var index = 0; index < taxLines.Length; index++)
+            {
+                var line = taxLines[index];
+                var lineCode =
+                    line is null ? "tax-line-missing"
+                    : !IsMoney(line.TotalAmount) ? "tax-line-total-amount"
+                    : !PosOrderTaxCalculator.IsValidRate(line.TaxPercentage)
+                        ? "tax-line-tax-percentage"
+                    : null;
+                if (lineCode is not null)
+                    return new(lineCode, index);
+            }
+            if (RoundMoney(taxLines.Sum(line => line.TotalAmount)) != value.TotalAmount)
+                return new("tax-lines-sum");
+        }
+        return FindStoredFinancialViolation(value);
+    }
+
+    /// <summary>
+    /// True exactly when FindSnapshotViolation finds no unmet rule.
+    /// </summary>
+    internal static bool HasValidSnapshot(
+        PosKernelExecutionContext context,
+        PosOrderDiscountSnapshot value) =>
+        FindSnapshotViolation(context, value) is null;
 
     /// <summary>
     /// Recomputes the derived figures from the stored inputs. FinalAmount may equal either the
@@ -151,7 +184,7 @@
     /// 100, discount 10 and tax 16.20 allow a final of 90.00 or 106.20; with 110.00 paid against
     /// 106.20, due must be 0 and change 3.80.
     /// </summary>
-    private static bool HasConsistentStoredFinancials(
+    private static PosOrderDiscountRuleViolation? FindStoredFinancialViolation(
         PosOrderDiscountSnapshot value)
     {
         var totalDiscount = Math.Min(
@@ -164,12 +197,15 @@
         var change = value.TenderPaidTotal > value.FinalAmount
             ? RoundMoney(value.TenderPaidTotal - value.FinalAmount)
             : 0m;
-        return value.TaxAmount >= 0m
-            && value.TaxAmount <= value.FinalAmount
-            && (value.FinalAmount == discountedTotal
-                || value.FinalAmount == RoundMoney(discountedTotal + value.TaxAmount))
-            && value.AmountDue == amountDue
-            && value.ChangeAmount == change;
+        var code =
+            value.TaxAmount < 0m || value.TaxAmount > value.FinalAmount ? "tax-amount-range"
+            : value.FinalAmount != discountedTotal
+                && value.FinalAmount != RoundMoney(discountedTotal + value.TaxAmount)
+                ? "final-amount-mismatch"
+            : value.AmountDue != amountDue ? "amount-due-mismatch"
+            : value.ChangeAmount != change ? "change-amount-mismatch"
+            : null;
+        return code is null ? null : new PosOrderDiscountRuleViolation(code);
     }
 
     /// <summary>
@@ -393,29 +429,36 @@
     /// data. The type must be "Amount" with no percent, or "Percent" with a value in (0, 100]
     /// already at four decimals.
     /// </summary>
-    private static bool HasValidManualDiscount(PosOrderManualDiscountSnapshot value) =>
-        IsMoney(value.Amount, allowZero: false)
-        && IsSafeOptionalText(value.SourceOperationId, MaximumLedgerEntries)
-        && IsSafeOptionalText(value.ReversalSourceOperationId, MaximumLedgerEntries)
-        && IsOptionalSha(value.ApplyCommandSha256)
-        && IsOptionalSha(value.ReversalCommandSha256)
-        && IsCanonicalGuid(value.AppliedByUserId)
-        && value.AppliedAtUtc != default
-        && value.AppliedAtUtc.Offset == TimeSpan.Zero
-        && IsSafeOptionalText(value.Reason, 500)
-        && !(value.ApplyCommandSha256 is not null && value.SourceOperationId is null)
-        && (value.IsReversed
-            || value.ReversalSourceOperationId is null
-            && value.ReversalCommandSha256 is null)
-        && (string.Equals(value.DiscountType, "Amount", StringComparison.Ordinal)
-            && value.PercentValue is null
-            || string.Equals(value.DiscountType, "Percent", StringComparison.Ordinal)
-            && value.PercentValue is > 0m and <= 100m
-            && value.PercentValue.Value == RoundPercent(value.PercentValue.Value));
-
-    private static bool HasValidCampaign(PosOrderCampaignDiscountSnapshot value) =>
-        IsCanonicalGuid(value.CampaignStableSyncId)
-        && IsMoney(value.Amount, allowZero: false);
+    private static string? FindManualDiscountCode(PosOrderManualDiscountSnapshot value) =>
+        !IsMoney(value.Amount, allowZero: false) ? "manual-discount-amount"
+        : !IsSafeOptionalText(value.SourceOperationId, MaximumLedgerEntries)
+            ? "manual-discount-source-operation-id"
+        : !IsSafeOptionalText(value.ReversalSourceOperationId, MaximumLedgerEntries)
+            ? "manual-discount-reversal-operation-id"
+        : !IsOptionalSha(value.ApplyCommandSha256) ? "manual-discount-apply-sha256"
+        : !IsOptionalSha(value.ReversalCommandSha256) ? "manual-discount-reversal-sha256"
+        : !IsCanonicalGuid(value.AppliedByUserId) ? "manual-discount-applied-by"
+        : value.AppliedAtUtc == default || value.AppliedAtUtc.Offset != TimeSpan.Zero
+            ? "manual-discount-applied-at"
+        : !IsSafeOptionalText(value.Reason, 500) ? "manual-discount-reason"
+        : value.ApplyCommandSha256 is not null && value.SourceOperationId is null
+            ? "manual-discount-apply-without-source"
+        : !value.IsReversed && (value.ReversalSourceOperationId is not null
+            || value.ReversalCommandSha256 is not null)
+            ? "manual-discount-reversal-on-active"
+        : string.Equals(value.DiscountType, "Amount", StringComparison.Ordinal)
+            ? (value.PercentValue is null ? null : "manual-discount-percent-value")
+        : !string.Equals(value.DiscountType, "Percent", StringComparison.Ordinal)
+            ? "manual-discount-type"
+        : value.PercentValue is not (> 0m and <= 100m)
+            || value.PercentValue.Value != RoundPercent(value.PercentValue.Value)
+            ? "manual-discount-percent-value"
+        : null;
+
+    private static string? FindCampaignCode(PosOrderCampaignDiscountSnapshot value) =>
+        !IsCanonicalGuid(value.CampaignStableSyncId) ? "campaign-discount-stable-sync-id"
+        : !IsMoney(value.Amount, allowZero: false) ? "campaign-discount-amount"
+        : null;
 
     private static bool TryNormalizeReason(
         string? value,
@@ -450,10 +493,21 @@
         value is { Length: > 0 } && value.Length <= maximum
         && !value.Any(char.IsControl);
 
-    private static bool HasDuplicateNonNull(IEnumerable<string?> values)
-    {
-        var nonNull = values.Where(value => value is not null).ToArray();
-        return nonNull.Distinct(StringComparer.Ordinal).Count() != nonNull.Length;
+    /// <summary>
+    /// Position of the first value that already occurred before it, or null when there is none.
+    /// Nulls never count as duplicates but do count toward the position.
+    /// </summary>
+    private static int? FindDuplicateNonNull(IEnumerable<string?> values)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
+        foreach (var value in values)
+        {
+            if (value is not null && !seen.Add(value))
+                return index;
+            index++;
+        }
+        return null;
     }
 
     /// <summary>
@@ -472,3 +526,12 @@
     decimal FinalAmount,
     decimal AmountDue,
     decimal ChangeAmount);
+
+/// <summary>
+/// The first unmet snapshot rule. Code is a fixed text that never contains stored values.
+/// EntryIndex is the zero-based position of the ledger entry or tax line at fault, and is null
+/// for rules that concern no single entry.
+/// </summary>
+internal sealed record PosOrderDiscountRuleViolation(
+    string Code,
+    int? EntryIndex = null);
